WriteCuttings fails with a NullReferenceException as soon as cam3D.Optimizing.Cuttings contains an entry that is neither a BarNesting nor a PlateNesting. The buffer is then left with only the cuttings before that entry. Such an entry should be left out, and all bar and plate cuttings should still be written, in source order and with the same contents as today.

The method is also so deeply nested that the misplaced null check is easy to miss. Please restructure it so that the copying of breaks, bar items and plate items can each be read and changed separately.

WriteCuttings creates the target object from the runtime type of each source item. A BarNesting gives a _BarNesting, a PlateNesting gives a _PlateNesting, and anything else leaves the local cuttingNesting at null. The method clearly expects the third case, because it declares the local as nullable and later tests it with "is not null". The test comes too late, however: eight base fields are assigned before it, starting with cuttingNesting!.Id.

The null-forgiving operator on that first assignment only silences the compiler's nullable warning. It does nothing at run time, so a null cuttingNesting throws a NullReferenceException there. The null check that follows can therefore never be false when it is reached. It looks like protection, but it protects nothing.

The failure also leaves a partial result. The method assigns a new list to buffer.Optimizing.Cuttings before the loop and adds each cutting at the end of its iteration. If Cuttings holds a bar cutting, then an entry of some third type, then a plate cutting, the present code adds one _BarNesting and throws on the second entry. The buffer keeps a list with one element, and the plate cutting never arrives. With the check in the right place, the same input gives two elements, the _BarNesting followed by the _PlateNesting, and no exception.

I see two ways to treat an unknown type: skip it, or throw an exception with a clear message. The code itself points to skipping. The null check wraps the whole subtype branch and the final Add, which only makes sense if an entry without a target is meant to be passed over. The method's summary also says that cuttings follow the remains pattern, so skipping is the behaviour a reader expects. The cost is that an unsupported cutting disappears silently, so I want the comments to state this plainly.

The fix itself is small: the null check has to open before the base fields, and the base fields move inside it. Once they are there, the compiler knows that cuttingNesting is not null, and the null-forgiving operator can go. I keep the base fields ahead of the subtype branch, so the order of assignments for bar and plate cuttings does not change.

I do not want to stop there, because the shape of the method is what hides the mistake. The statement that adds a guid string to a bar item sits ten tabs deep, inside loops and conditions for the cutting, the item and the guid list. The top of the method decides which cuttings are written at all, and that decision is hard to see next to so much detail about nested lists. The three nested lists are the natural parts to separate: the breaks of a bar, the items of a bar and the items of a plate.

Each of the three gets its own private method, called from the place where the loop stands today. The scalar fields of the bar stay in WriteCuttings. Breaks are still written between SawThickness and ScrapLength, and bar items still come after FirstCut. Moving the scalar fields out as well would be possible, but they are a flat list of assignments that reads well already, and moving them would touch many more statements for little gain.

The private methods take the whole BarNesting or PlateNesting together with its target, instead of only the source list. The present loops declare their elements with var, so the element types are never named here, and a parameter for the list would force me to name them. Passing the owner avoids that. It also keeps the null test on the source list inside the method that copies it, so WriteCuttings needs no condition around the calls.

The handling of null and empty nested lists must stay exactly as it is. Today _barNesting.Breaks is assigned whenever NestingBreaks is non-null, even if it has no entries, and it is left alone when NestingBreaks is null. An early return on null followed by the list creation gives the same result. For a bar with zero breaks, both the present and the new code produce an empty list. For a bar whose NestingBreaks is null, both leave Breaks at whatever the _BarNesting constructor gives it. The same applies to the Items lists of bars and plates.

The lists inside a bar item deserve the same care. Take an item with LinearPositions of 120.5 and 340 and with three Guids. The present code gives the target its own list of two doubles and a list of three InternalGuid strings, in source order. The new method copies them with the same loops and the same null checks, so the result is identical. I keep these two small loops inside the method for bar items, because at that shallower depth they are easy to follow.

Two edge cases follow from the new position of the check. If every entry of Cuttings has an unknown type, the count is still above zero, so the buffer receives a new, empty list where today it receives an empty list and an exception. Second, a null entry in Cuttings matches neither type test, so it is skipped too, whereas today it throws. I think both are acceptable consequences of the rule that only bar and plate cuttings are written.

Several comments have to follow the code. The header says that every method first requires buffer.Optimizing, and the class summary says that each method reads one collection of cam3D.Optimizing. Neither would be true of the private methods, so both statements should be limited to the internal ones. The header and the summary of WriteCuttings should also say that other types are left out. The remark before the final Add should speak of the relative order of bar and plate cuttings, since the buffer may now hold fewer entries than the source.

The signature of WriteCuttings stays as it is, so callers need no change. One thing still has to be checked elsewhere: whether anything relies on the exception to notice an unsupported cutting. That is unlikely, since a NullReferenceException is hardly a deliberate signal. Any later step that matches buffer cuttings to source cuttings by index would probably also need a look, because a skipped entry shifts the positions after it.

A test should pin down the mixed case first: a bar, a further subtype of CuttingNesting and a plate must give two buffer cuttings in that order, with their base fields copied. If CuttingNesting can be derived from in the test project, a tiny subclass is enough for the middle entry. A second test should cover one bar with null NestingBreaks and one with an empty list, so that the difference between an untouched and an empty Breaks list is fixed. A third should compare a full bar item, including LinearPositions and Guids, and a plate item field by field, because those assignments are the ones that move to a new place.

@@ -1,11 +1,13 @@
 /*
  * Copies the optimizing data of a Cam3D model into the matching underscore-prefixed objects of a
- * _Cam3D buffer, with one method each for nestings, stocks, parts, remains and cuttings. Every
- * method first requires buffer.Optimizing to be set and throws ArgumentNullException otherwise. A
+ * _Cam3D buffer, with one internal method each for nestings, stocks, parts, remains and cuttings.
+ * Each of these first requires buffer.Optimizing to be set and throws ArgumentNullException
+ * otherwise. Private methods fill the nested lists of a single cutting. A top-level
  * buffer list is created only when its source list is non-null and has at least one entry, so an
  * empty source leaves that buffer list untouched. Items are copied field by field into new
  * objects, and remains and cuttings pick a bar or plate target type from the runtime type of each
- * source item. The methods share no state and can be called in any order once buffer.Optimizing
+ * source item, leaving out items of any other type. The internal methods share no state and can be
+ * called in any order once buffer.Optimizing
  * exists.
  */
 namespace ValvoNia.Cad.Cam3D.File.Default.Optimizing;
@@ -16,8 +18,9 @@
 using ValvoNia.Cad.Geometry.Geometry3D;
 
 /// <summary>
-/// Stateless helper: each method reads one collection of cam3D.Optimizing and assigns one list on
-/// buffer.Optimizing, replacing any list already there.
+/// Stateless helper: each internal method reads one collection of cam3D.Optimizing and assigns one
+/// list on buffer.Optimizing, replacing any list already there. The private methods fill the nested
+/// lists of one cutting.
 /// </summary>
 internal static class DomainWriter {
 
@@ -158,7 +161,7 @@
 
 	/// <summary>
 	/// Cuttings follow the remains pattern with bar and plate subtypes, plus nested break and item
-	/// lists for each cutting.
+	/// lists for each cutting. A cutting of any other type is left out of the buffer list.
 	/// </summary>
 	internal static void WriteCuttings(Cam3D cam3D, _Cam3D buffer) {
 		if (buffer.Optimizing is null) {
@@ -167,22 +170,24 @@
 		if(cam3D.Optimizing.Cuttings is not null && cam3D.Optimizing.Cuttings.Count > 0) {
 			buffer.Optimizing.Cuttings = new List<_CuttingNesting>();
 			foreach(CuttingNesting item in cam3D.Optimizing.Cuttings) {
+				// Stays null for a cutting that is neither a bar nor a plate cutting; such items
+				// are skipped and the loop goes on with the next one.
 				_CuttingNesting? cuttingNesting = null;
 				if(item is BarNesting)
 					cuttingNesting = new _BarNesting();
 				else if(item is PlateNesting)
 					cuttingNesting = new _PlateNesting();
-				// These base CuttingNesting fields are written for both subtypes before the
-				// subtype-specific branch.
-				cuttingNesting!.Id = item.Id;
-				cuttingNesting.Order = item.Order;
-				cuttingNesting.NestingId = item.NestingId;
-				cuttingNesting.ProfileItemId = item.ProfileItemId;
-				cuttingNesting.IsValid = item.IsValid;
-				cuttingNesting.Quantity = item.Quantity;
-				cuttingNesting.StockId = item.StockId;
-				cuttingNesting.IsSubbar = item.IsSubbar;
 				if(cuttingNesting is not null) {
+					// These base CuttingNesting fields are written for both subtypes before the
+					// subtype-specific branch.
+					cuttingNesting.Id = item.Id;
+					cuttingNesting.Order = item.Order;
+					cuttingNesting.NestingId = item.NestingId;
+					cuttingNesting.ProfileItemId = item.ProfileItemId;
+					cuttingNesting.IsValid = item.IsValid;
+					cuttingNesting.Quantity = item.Quantity;
+					cuttingNesting.StockId = item.StockId;
+					cuttingNesting.IsSubbar = item.IsSubbar;
 					if(item is BarNesting barNesting) {
 						var _barNesting = ((_BarNesting)cuttingNesting);
 						_barNesting.CheckAngle = barNesting.CheckAngle;
@@ -193,60 +198,14 @@
 						_barNesting.Rotation = barNesting.Rotation;
 						_barNesting.EndScrap = barNesting.EndScrap;
 						_barNesting.SawThickness = barNesting.SawThickness;
-						// Unlike the top-level lists, nested lists are created whenever the source
-						// is non-null, so a source with zero breaks yields an empty list rather
-						// than none.
-						if(barNesting.NestingBreaks is not null) {
-							_barNesting.Breaks = new List<_NestingBreak>();
-							foreach(var b in barNesting.NestingBreaks) {
-								var bb = new _NestingBreak();
-
-								bb.Id = b.Id;
-								bb.Type = b.Type;
-								bb.Side = b.Side;
-								bb.WebAngle = b.WebAngle;
-								bb.FlangeAngle = b.FlangeAngle;
-								_barNesting.Breaks.Add(bb);
-							}
-						}
+						WriteBreaks(barNesting, _barNesting);
 						_barNesting.ScrapLength = barNesting.ScrapLength;
 						_barNesting.AngleMin = barNesting.AngleMin;
 						_barNesting.AngleMax = barNesting.AngleMax;
 						_barNesting.UManagement = barNesting.UManagement;
 						_barNesting.LinearPosition = barNesting.LinearPosition;
 						_barNesting.FirstCut = barNesting.FirstCut;
-						if(barNesting.BarNestingItems is not null) {
-							_barNesting.Items = new List<_BarNestingItem>();
-							foreach(var i in barNesting.BarNestingItems) {
-								var ii = new _BarNestingItem();
-								ii.Order = i.Order;
-								if(i.LinearPositions is not null) {
-									// Positions are doubles, so adding them one by one gives the
-									// buffer its own list, independent of the source list.
-									ii.LinearPositions = new List<double>();
-									foreach(var l in i.LinearPositions) {
-										ii.LinearPositions.Add(l);
-									}
-								}
-								ii.Id = i.Id;
-								ii.NestMacros = i.NestMacros;
-								ii.Quantity = i.Quantity;
-								ii.Symmetry = i.Symmetry;
-								ii.NestingPartId = i.NestingPartId;
-								ii.Flange = i.Flange;
-								ii.CuttingSubbarId = i.CuttingSubbarId;
-								// Each guid object is reduced to its InternalGuid string; for
-								// three source guids the target list holds three strings in the
-								// same order.
-								if(i.Guids is not null) {
-									ii.Guids = new List<string>();
-									foreach(var g in i.Guids) {
-										ii.Guids.Add(g.InternalGuid);
-									}
-								}
-								_barNesting.Items.Add(ii);
-							}
-						}
+						WriteBarItems(barNesting, _barNesting);
 					}
 					else if(item is PlateNesting plateNesting) {
 						var _plateNesting = ((_PlateNesting)cuttingNesting);
@@ -255,26 +214,91 @@
 						if(plateNesting.Guid is not  null) {
 							_plateNesting.Guid = (string)plateNesting.Guid.Clone();
 						}
-						// Plate items copy only ids, order and quantity, with no positional data.
-						if(plateNesting.PlateNestingItems is not null) {
-							_plateNesting.Items = new List<_PlateNestingItem>();
-							foreach(var i in plateNesting.PlateNestingItems) {
-								var ii = new _PlateNestingItem();
-								ii.Id = i.Id;
-								ii.Order = i.Order;
-								ii.NestingPartId = i.NestingPartId;
-								ii.CuttingSubbarId = i.CuttingSubbarId;
-								ii.Quantity = i.Quantity;
-								_plateNesting.Items.Add(ii);
-							}
-						}
-					}
-					// Added in source order, so the buffer keeps the cutting order of
-					// cam3D.Optimizing.Cuttings.
+						WritePlateItems(plateNesting, _plateNesting);
+					}
+					// Added in source order, so the buffer keeps the relative order of the bar and
+					// plate cuttings in cam3D.Optimizing.Cuttings.
 					buffer.Optimizing.Cuttings.Add(cuttingNesting);
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Copies the breaks of one bar cutting. Unlike the top-level lists, nested lists are created
+	/// whenever the source is non-null, so a source with zero breaks yields an empty list rather
+	/// than none.
+	/// </summary>
+	private static void WriteBreaks(BarNesting barNesting, _BarNesting _barNesting) {
+		if(barNesting.NestingBreaks is null)
+			return;
+		_barNesting.Breaks = new List<_NestingBreak>();
+		foreach(var b in barNesting.NestingBreaks) {
+			var bb = new _NestingBreak();
+			bb.Id = b.Id;
+			bb.Type = b.Type;
+			bb.Side = b.Side;
+			bb.WebAngle = b.WebAngle;
+			bb.FlangeAngle = b.FlangeAngle;
+			_barNesting.Breaks.Add(bb);
+		}
+	}
+
+	/// <summary>
+	/// Copies the items of one bar cutting, including the linear positions and guids of each item.
+	/// A null source list leaves the target list at its default.
+	/// </summary>
+	private static void WriteBarItems(BarNesting barNesting, _BarNesting _barNesting) {
+		if(barNesting.BarNestingItems is null)
+			return;
+		_barNesting.Items = new List<_BarNestingItem>();
+		foreach(var i in barNesting.BarNestingItems) {
+			var ii = new _BarNestingItem();
+			ii.Order = i.Order;
+			if(i.LinearPositions is not null) {
+				// Positions are doubles, so adding them one by one gives the buffer its own list,
+				// independent of the source list.
+				ii.LinearPositions = new List<double>();
+				foreach(var l in i.LinearPositions) {
+					ii.LinearPositions.Add(l);
+				}
+			}
+			ii.Id = i.Id;
+			ii.NestMacros = i.NestMacros;
+			ii.Quantity = i.Quantity;
+			ii.Symmetry = i.Symmetry;
+			ii.NestingPartId = i.NestingPartId;
+			ii.Flange = i.Flange;
+			ii.CuttingSubbarId = i.CuttingSubbarId;
+			// Each guid object is reduced to its InternalGuid string; for three source guids the
+			// target list holds three strings in the same order.
+			if(i.Guids is not null) {
+				ii.Guids = new List<string>();
+				foreach(var g in i.Guids) {
+					ii.Guids.Add(g.InternalGuid);
+				}
+			}
+			_barNesting.Items.Add(ii);
+		}
+	}
+
+	/// <summary>
+	/// Copies the items of one plate cutting: only ids, order and quantity, with no positional data.
+	/// A null source list leaves the target list at its default.
+	/// </summary>
+	private static void WritePlateItems(PlateNesting plateNesting, _PlateNesting _plateNesting) {
+		if(plateNesting.PlateNestingItems is null)
+			return;
+		_plateNesting.Items = new List<_PlateNestingItem>();
+		foreach(var i in plateNesting.PlateNestingItems) {
+			var ii = new _PlateNestingItem();
+			ii.Id = i.Id;
+			ii.Order = i.Order;
+			ii.NestingPartId = i.NestingPartId;
+			ii.CuttingSubbarId = i.CuttingSubbarId;
+			ii.Quantity = i.Quantity;
+			_plateNesting.Items.Add(ii);
+		}
+	}
+
 }
